The code that walks the XAML and names controls is harder to follow than its job requires. Every recursive call passes the document alongside a node that already belongs to it. Finding a name, generating one and recording the control are also tangled together inside nested conditions, so it is hard to see when an element counts as named. Simplify this so the walk and the naming rule can each be read on their own. Behaviour must not change: same returned markup, same generated names in the same order, same entries added to the caller's list.

InspectNode does two jobs at once. It walks the tree, and in the middle of that it decides whether an element has a name, makes one up if it should have one, and adds a null entry to wpfControlList when a name exists in the end. The naming part sits under two nested checks on node.Attributes, and its outcome is carried in a local, att, that is assigned in up to three places and tested for null three times. To learn when the list grows, I have to trace that variable through all of them.

The second awkward point is the document parameter. The first call passes doc twice, the recursive call hands it on unchanged, and its only use is document.CreateAttribute("Name"). In System.Xml every element already knows its document through OwnerDocument, so the parameter carries nothing the node lacks. The one node for which OwnerDocument is null is the document itself, and that matters here because the walk starts there. Its Attributes property is null too, though, so it never reaches the point where an attribute is created, provided the attribute check still comes first.

I therefore want the naming rule in a private helper that answers one question: does this element have a name once we are done with it? It returns true straight away for an existing "Name" or "x:Name", false when the element is not a framework element, and otherwise appends a generated name and returns true. InspectNode keeps the attribute check, joined into one condition, and adds the null entry when the helper says yes. The list stays out of the helper, so the helper deals only with markup and the walk deals only with recording.

Merging the two ifs in place would be a smaller step, but it would leave the att variable and its repeated null tests as they are, and those are the harder part to read. Another route is SetAttribute, which would shorten the creation of the attribute, but it lives on XmlElement and would need a cast or a changed parameter type. CreateAttribute followed by Append works on the XmlNode we already have and keeps the new attribute last, just as now.

Take a Button element with only Width="10", with the counter at 0. Today both lookups give null, IsFrameworkElement accepts it, Name="__wpfHostChild_0" is appended, the counter moves to 1 and one null goes into the list. With the helper, the first test fails, the framework check passes, the same attribute is appended, and the true result leads to the same single null. A Rectangle with Width="5" and no prefix is rejected by IsFrameworkElement: today att stays null and nothing is added, and afterwards the helper returns false before it touches the counter, so again nothing is added.

Two details have to survive. An element without any attributes is skipped today, even a plain Button, because of the Count > 0 check. That looks debatable, but changing it would alter the markup we return, so the condition stays and its comment stays with it. The counter must also advance only when a name is really generated, otherwise later names would shift. The increment therefore comes after both early returns.

Nothing outside needs to follow. InspectNode has no access modifier and so is private to the class, which leaves its signature free to change. LoadControlList keeps its parameters and its string result, and Control.cs, which assigns that result back to gridXaml, goes on working as it is. The null entry is still added before the children are visited, so the list fills in the same order.

A test should go through LoadControlList and compare both the returned string and the list count. Useful inputs are an element with Name, one with a declared x:Name, an unnamed Button with another attribute, a bare Button, and a Rectangle. Because the counter is static and shared by all calls, a test should check that two generated names in one document carry consecutive numbers and should not expect the first to end in 0.

@@ -31,36 +31,17 @@
                 CompilationContext.ErrorEngine.Add(ErrorPhase.Analyze, ErrorCode.Internal_XAMLErrorParsing, ErrorSeverity.Continuable, 0, e.Message);
             }
 
-            InspectNode(doc, doc, wpfControlList);
+            InspectNode(doc, wpfControlList);
 
             return doc.OuterXml;
         }
 
-        static void InspectNode(XmlDocument document, XmlNode node, IList<ISALDOM> wpfControlList)
+        static void InspectNode(XmlNode node, IList<ISALDOM> wpfControlList)
         {
-            if (node.Attributes != null)
-            {
-                if (node.Attributes.Count > 0)
-                {
-                    // Only nodes with at least one attribute are checked, because Attributes is
-                    // null for the document node and for non-element nodes. An unprefixed "Name"
-                    // is looked for first, then "x:Name".
-                    XmlAttribute att = node.Attributes["Name"];
-                    if (att == null)
-                        att = node.Attributes["x:Name"];
-
-                    if (att == null && IsFrameworkElement(node))
-                    {
-                        att = document.CreateAttribute("Name");
-                        // Generated names run __wpfHostChild_0, __wpfHostChild_1 and so on.
-                        att.Value = "__wpfHostChild_" + (controlNameCtr++);
-                        node.Attributes.Append(att);
-                    }
-
-                    if (att != null)
-                        wpfControlList.Add(null);
-                }
-            }
+            // Only nodes with at least one attribute are checked. Attributes is null for the
+            // document node and for non-element nodes.
+            if (node.Attributes != null && node.Attributes.Count > 0 && EnsureNamed(node))
+                wpfControlList.Add(null);
 
 
             // The host element itself is still handled above, and only its children are skipped.
@@ -71,9 +52,28 @@
 
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    InspectNode(document, childNode, wpfControlList);
+                    InspectNode(childNode, wpfControlList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the element has a "Name" or "x:Name" attribute, or is a framework
+        /// element, which is then given a generated "Name".
+        /// </summary>
+        private static bool EnsureNamed(XmlNode node)
+        {
+            if (node.Attributes["Name"] != null || node.Attributes["x:Name"] != null)
+                return true;
+
+            if (!IsFrameworkElement(node))
+                return false;
+
+            XmlAttribute att = node.OwnerDocument.CreateAttribute("Name");
+            // Generated names run __wpfHostChild_0, __wpfHostChild_1 and so on.
+            att.Value = "__wpfHostChild_" + (controlNameCtr++);
+            node.Attributes.Append(att);
+            return true;
         }
 
         /// <summary>
